FeedsInitialized on the feeds event mediator reaches only the handlers attached at the moment it is raised. A component that attaches later, for instance because it loads late, is never called for that raise and gets no hint that it missed it, so its setup may silently never happen. Add a way to subscribe, WhenFeedsInitialized on the mediator, that calls such a late handler straight away with the arguments of the latest raise and keeps it attached for later ones. Plain subscriptions to the event must behave exactly as they do now.

OnFeedsInitialized checks whether FeedsInitialized has any subscribers, copies the invocation list and calls each handler in that copy. Once it returns, nothing remembers that the raise took place. The opening comment of the file says as much: between calls the class keeps only the subscriber lists and the shared instance. For an event that announces a state having been reached, that is a real gap, because the announcement is lost on anyone who arrives a moment later.

The event is used for exactly this kind of one-time setup. FeedHelper raises it with EventArgs.Empty, and BuildFilterProvider and ScmFeedFilterProvider both attach a ContributeFilters handler to it. Whether those providers always attach before the raise depends on load order elsewhere, which I would still have to check. The mediator itself offers no protection if the order ever turns out differently, and the failure would be quiet: no exception, just a handler that is never called.

A concrete case shows it. Say handler A is attached, OnFeedsInitialized(EventArgs.Empty) runs, and then handler F is attached with +=. Under the present lines A is called once and F is not called at all; F sits in the list waiting for a second raise that probably never comes. If F uses the new method instead, it is attached and then called once, immediately, with the mediator as sender and EventArgs.Empty as args, which is what it would have received had it been on time.

The first alternative I consider is giving FeedsInitialized its own add accessor, so that every += after the raise replays it. That is tidy for callers, but it changes what existing subscribers get: code that attaches late today and is not called would suddenly run, on its own thread, in the middle of a += statement. Late delivery should be something a component asks for, so I put it in a separate public method, WhenFeedsInitialized, and leave the event declaration alone.

The second alternative is a plain flag that callers can read before attaching. It looks simpler, but it pushes a race onto every caller. A component that reads false and then attaches can still miss a raise that falls between the two steps, and one that attaches first and then reads true cannot tell whether it has already been called. The mediator is the only place that can settle the question properly, because it owns both the list and the raise.

To settle it, the mediator needs three small fields: a lock, a flag saying the event has been raised, and the args of the latest raise. OnFeedsInitialized sets the flag and the args and reads the handler list inside one lock section. WhenFeedsInitialized attaches the handler and reads the flag and args inside another section on the same lock. For a first raise racing with a registration, one section must come first. If registration wins, the handler is in the list the raise reads and the flag is still false; if the raise wins, the handler is missing from that list and the flag is true. Either way it is called exactly once for that raise.

I use a separate flag rather than testing the stored args for null. OnFeedsInitialized does not check its argument and passes it on unchanged, so a null argument is possible in principle, and a raise with null is still a raise. A late handler then receives null as well, the same as the handlers that were on time.

No handler runs while the lock is held. Handlers are foreign code; they may raise other events, touch the user interface or wait for another thread, and holding a lock around that invites a deadlock. Both paths therefore copy what they need into locals, leave the lock and only then call out. It also means a handler that itself calls WhenFeedsInitialized during a raise simply has its new handler called on the spot, since the flag is already set, and does not get it called again from the copy being walked.

The flag goes up before the handlers run, not after. Its meaning is that the raise has begun, which is the only meaning that fits with taking the list in the same step. The consequence is that a component registering from another thread during the raise may run before some of the earlier handlers have finished. The existing event promises nothing about work done on other threads either, so I accept that and state it in the method's comment.

Late delivery should treat failures the way the normal raise does: an Info trace starting with "FeedsInitialized: Error invoking event : " and no exception reaching the caller. Copying the loop would give two versions to keep in step, so I move it into a private helper, DeliverFeedsInitialized, which both paths call. It returns true when every handler returned normally. That also lets this method drop the local called success, which today is set to true on failure and reads backwards.

For a normal raise the outcome stays the same. Take handlers A and B where B throws. Now, A runs, B's exception goes to the Info trace, and the line "FeedsInitialized event for Feeds fired successfully" is skipped. Afterwards the helper does the same work and returns false, so the line is skipped again. With no handlers, the list read under the lock is null and the "FeedsInitialized - No delegates exist" trace is written as before, but the raise is now remembered, which is precisely the case where a late subscriber needs it most.

A few smaller cases need a decision. Passing a null handler does nothing, matching what += does with null. A handler that combines several delegates is split through its own invocation list, so one failing part does not stop the others, just as in a raise. The handler ends up on the ordinary event, so -= removes it and a further raise calls it again with the new args. A component that attaches both with += and through the new method is attached twice and is called twice, which is how events already work.

Two comments would become wrong or incomplete: the opening one that denies any state between calls, and the one on FeedsInitialized that ties the failure trace to OnFeedsInitialized. I update both, and the event's comment points late subscribers to the new method. The remembered args live as long as the mediator does, which costs nothing with EventArgs.Empty and very little for any other plain EventArgs.

Tests should pin down that a handler registered before the raise is called once and not twice, that one registered after it is called immediately with the same args instance, that a second raise reaches it again, and that a throwing late handler does not throw out of WhenFeedsInitialized. A handler attached late with plain += must still not be called. Because DefaultInstance hands out a single shared mediator, the raised flag carries over from one test to the next, so the before-the-raise case has to run first or in a process of its own.

@@ -6,7 +6,8 @@
  * publish. Each On method follows one pattern: a Verbose trace, a check for subscribers, a
  * snapshot of the handler list, late-bound invocation of each handler on the calling thread, an
  * Info trace per failure, and a closing Verbose trace only if none failed. Between calls the class
- * keeps no state beyond the subscriber lists and the shared instance.
+ * keeps the subscriber lists, the shared instance, and whether FeedsInitialized has been raised and
+ * with which args, so that WhenFeedsInitialized can serve subscribers that arrive after the raise.
  */
 using com.ibm.team.feeds.model;
 using com.ibm.team.process.common.events;
@@ -43,8 +44,9 @@
         public event EventHandler<NewsEventArgs> NewsUnreadCountChanged;
         public event EventHandler<NewsEventArgs> AllNewsReadStateChanged; 
         /// <summary>
-        /// Carries plain EventArgs, so OnFeedsInitialized's failure trace holds only the exception
-        /// text.
+        /// Carries plain EventArgs, so the failure trace in DeliverFeedsInitialized holds only the
+        /// exception text. A handler attached here after the event was raised is not called for
+        /// that raise; WhenFeedsInitialized covers that case.
         /// </summary>
         public event EventHandler<EventArgs> FeedsInitialized;
        
@@ -67,6 +69,14 @@
         /// </summary>
         private static FeedsEventMediator instance = null;
         private static object lockInstance = new object();
+
+        /// <summary>
+        /// Record of the latest FeedsInitialized raise. The flag is separate from the args because
+        /// a raise with null args still counts. Both are used only while holding initializedLock.
+        /// </summary>
+        private readonly object initializedLock = new object();
+        private bool feedsInitializedRaised = false;
+        private EventArgs feedsInitializedArgs = null;
 
         /// <summary>
         /// Private, so DefaultInstance is the only place an instance is created and every publisher
@@ -95,6 +105,38 @@
                 // Read after the lock is released; nothing shown ever sets instance back to null,
                 // so once created this value no longer changes.
                 return FeedsEventMediator.instance;
+            }
+        }
+
+        /// <summary>
+        /// Attaches handler to FeedsInitialized and, if that event has already been raised, also
+        /// calls it at once on the calling thread with the args of the latest raise. When a raise
+        /// is still in progress on another thread, handler may run before earlier subscribers have
+        /// finished. Detach with -= on FeedsInitialized.
+        /// </summary>
+        public void WhenFeedsInitialized(EventHandler<EventArgs> handler)
+        {
+            // Attaching null to an event does nothing, and the same holds here.
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool alreadyRaised;
+            EventArgs args;
+            // Attaching and reading the flag in one step means a concurrent raise either finds the
+            // handler in the list or is seen here, never both and never neither.
+            lock (initializedLock)
+            {
+                FeedsInitialized += handler;
+                alreadyRaised = feedsInitializedRaised;
+                args = feedsInitializedArgs;
+            }
+
+            // Called after the lock is released, so a handler cannot block other subscribers.
+            if (alreadyRaised)
+            {
+                DeliverFeedsInitialized(handler.GetInvocationList(), args);
             }
         }
 
@@ -389,27 +431,18 @@
         {
             // Nothing in this method checks args; it is passed unchanged to each handler.
             RTCTrace.Msg(TraceLevel.Verbose, "Firing FeedsInitialized event for Feeds");
-            if (FeedsInitialized != null)
-            {
-                Delegate[] d = FeedsInitialized.GetInvocationList();
-                bool success = false;
-
-                foreach (var a in d)
-                {
-                    try
-                    {
-                        a.DynamicInvoke(this, args);
-                    }
-                    catch (Exception exc)
-                    {
-						success = true;
-						// With no channel in the message, failures of different handlers are told
-						// apart only by the exception text.
-						RTCTrace.Msg(TraceLevel.Info, "FeedsInitialized: Error invoking event : " + exc);
-                    }
-                }
-
-                if (!success)
+            EventHandler<EventArgs> handlers;
+            // Recording the raise and reading the list together keeps WhenFeedsInitialized from
+            // missing this raise or delivering it twice.
+            lock (initializedLock)
+            {
+                feedsInitializedRaised = true;
+                feedsInitializedArgs = args;
+                handlers = FeedsInitialized;
+            }
+            if (handlers != null)
+            {
+                if (DeliverFeedsInitialized(handlers.GetInvocationList(), args))
                 {
                     RTCTrace.Msg(TraceLevel.Verbose, "FeedsInitialized event for Feeds fired successfully");
 
@@ -419,6 +452,32 @@
             {
                 RTCTrace.Msg(TraceLevel.Verbose, "FeedsInitialized - No delegates exist");
             }
+        }
+
+        /// <summary>
+        /// Calls each handler separately, for a raise as well as for a late subscriber. Returns
+        /// true only if every handler returned normally.
+        /// </summary>
+        private bool DeliverFeedsInitialized(Delegate[] handlers, EventArgs args)
+        {
+            bool allSucceeded = true;
+
+            foreach (var a in handlers)
+            {
+                try
+                {
+                    a.DynamicInvoke(this, args);
+                }
+                catch (Exception exc)
+                {
+                    allSucceeded = false;
+                    // With no channel in the message, failures of different handlers are told
+                    // apart only by the exception text.
+                    RTCTrace.Msg(TraceLevel.Info, "FeedsInitialized: Error invoking event : " + exc);
+                }
+            }
+
+            return allSucceeded;
         }
 
 
